Every test that fires a piece spells out the same space-bar sequence by hand: hold, a frame count, release, another frame count. That makes the hold length and the settle time hard to read at a glance and easy to get wrong. The flow tests also play almost entirely on white's turn. Black's side gets only one move, and the key code is never tried on black's turn. I want a single readable way to fire the aimed piece with a chosen hold and settle time, used throughout. I also want black's turn covered for the hand-over and for the key code.

Wherever a piece is launched, the tests pass four strings to Play.Feed. These are "hold space", a frame count for how long the key is held, "release space", and a second frame count for how long the game runs afterwards. The two numbers carry all the meaning. The queen is held for 50 frames and then given 100, and the rook is held for 150 and given 400. Most other launches use a one-frame tap followed by 2, 120, 150 or 200 frames. Written out as strings, these numbers sit among boilerplate. Nothing stops a typo in "release space" from quietly turning into a test that never releases the key.

For keys, the file already has a helper. Type wraps each key in hold, one frame, release, one frame. The space bar differs because the hold length matters to the launch, so it never got a helper of its own. I want a small companion next to Type that takes the held frames and the frames after release as parameters. Both default to 1, so a plain tap reads as Launch() or Launch(1, n). It builds exactly the same four strings: "hold space", "frames " + held, "release space", "frames " + after. No test changes what the game is fed.

I am keeping the defaults and the frame counts identical to what each call site uses today. The first test relies on "Two frames pass after the release". Its comment says the 94- and 10-frame waits count from the end of the move. Launch(1, 2) must therefore give exactly the original "hold space", "frames 1", "release space", "frames 2". The comment stays true as written.

The hand-over line in the first test is the one place where the space press and the d press share one Feed call. That call is "hold space", "frames 1", "release space", "frames 1", "hold d", "frames 1", "release d", "frames 1". Launch(1, 1) produces the first four strings. Type("d") produces "hold d", "frames 1", "release d", "frames 1", which are the last four. The sequence is unchanged, and the line now reads as "fire, then press d", which is what the comment above it describes.

The checkmate test feeds 200 frames after its launch and 150 after its attempted post-mate press. These become Launch(1, 200) and Launch(1, 150). The assertions after them, on state, pawn position and clip count, are untouched. The queen test becomes Launch(50, 100), and the comment about her path over the power-up still holds. The rook test's two launches become Launch(150, 400) and Launch(1, 120). For the king's short jump, the launch today is a one-frame tap, so the hold stays at 1.

I considered taking the piece to aim as a parameter and doing the Aim inside the helper. I decided against it. Aim is generic over the piece type and sometimes takes an angle. Some tests keep its return value, such as the queen or the pawn whose power is checked. Others aim and then type the key code before firing. Folding Aim in would either lose the return value or need several overloads. Keeping Launch to the space bar alone matches how Type stays limited to keys.

With the helper in place, the second gap is cheap to close. Black's turn is barely exercised. The first test makes one black move, from (-2, 10), and hands back with d, and that is all. The key code is only ever typed on white's turn. Its doc comment says it powers "the side on turn", but no test shows that for side -1.

The first new test plays four pawn moves and hands over with d after each one. The pawns are white at (-14, -10), black at (-6, 10), white at (14, -10) and black at (6, 10), on files far enough apart that they do not meet. Before each move the test asserts that cs.turn equals the side expected to move. After Launch(1, 2) it asserts the state is "wait" and the instructions' red channel is 141/255, which is the waiting colour the first test already pins. After Type("d") it asserts three things: the turn has flipped, the state is back to "moving", and the red channel is 1 again. Then it feeds 20 frames, as the first test does before aiming black's pawn.

As an example of what this pins down: after white's move from (-14, -10) and the d press, turn must be -1. After black's move from (-6, 10) and d, turn must be 1. That round trip is what the first test only half covers today.

The positions are plain ints, to match how Aim is already called with whole numbers such as (2, -10) and (-2, 10). I use an int[][] table so the loop stays short. It also compiles whether Aim takes ints or floats.

The second new test hands the turn to black the same way and lets 20 frames pass. Then it types the key code and feeds two frames, as the white-side test does. On white's turn, bishops and knights end at power 0 because they spend it, as the existing comment explains. A bishop even disappears and extra knights appear. The new test therefore skips BishopScript and PonyScript and asserts that every other piece has power 1 when its player is -1 and 0 otherwise.

The white pawn that moved first should also stay at 0, which the same loop checks. I do not assert piece counts or which bishop vanishes on black's side. Those depend on details of the spending that I would only be guessing at. The claim I make is the one the doc comment already states: the side on turn gets the power.

The edge case that matters is the timing between the hand-over and the key code. If konami were typed while the game was still waiting, it could count against the wrong side. The 20 frames after d, together with the assertion that the state is "moving", make sure black is really on turn first. The konami and eight-downs assertions in the white-side test stay exactly as they are.

No existing assertion is removed or loosened. The two new tests are placed just before the rook test, next to the power tests they extend. Type, konami and Instructions keep their names and behaviour. Nothing outside the test class calls into it, so adding the helper affects nothing else.

@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// Fires the aimed piece: holds space for the given number of frames, releases it and lets
+    /// the given number of frames pass. Launch(1, n) is a plain tap followed by n frames.
+    /// </summary>
+    static void Launch(int held = 1, int after = 1)
+    {
+        Play.Feed("hold space", "frames " + held, "release space", "frames " + after);
+    }
+
+    /// <summary>
     /// Typing these ten keys gives power to the side on turn, or only to the aimed piece when one
     /// is aimed, as the power tests below show.
     /// </summary>
@@ -43,7 +52,7 @@
         Play.Aim<PawnScript>(2, -10);
         // Two frames pass after the release, so from here on the 94 and 10 frame waits count from
         // the end of the move.
-        Play.Feed("hold space", "frames 1", "release space", "frames 2");
+        Launch(1, 2);
         Assert.Equal("wait", cs.state);
         Assert.StartsWith("We're just looking", Instructions.text);
         // While the game waits, the red channel of the instructions is 141/255; it is back to 1
@@ -60,7 +69,8 @@
 
         Play.Aim<PawnScript>(-2, 10);
         // Pressing d during the wait hands the turn over at once, without the two-second delay.
-        Play.Feed("hold space", "frames 1", "release space", "frames 1", "hold d", "frames 1", "release d", "frames 1");
+        Launch(1, 1);
+        Type("d");
         Assert.Equal(1, cs.turn);
         Assert.Equal(1f, Instructions.color.r);
 
@@ -158,7 +168,7 @@
         Play.Find<PawnScript>(-10, -10).transform.position = new Vector3(-10, 2, -6);
         Play.Feed("frames 1");
         Play.Aim<PawnScript>(-10, -6, -45);
-        Play.Feed("hold space", "frames 1", "release space", "frames 200");
+        Launch(1, 200);
         Assert.Equal("checkmate", cs.state);
         // On checkmate the board takes the "White" material from Resources.
         Assert.Same(Resources.Load<Material>("White"), GameObject.Find("Board").GetComponent<MeshRenderer>().material);
@@ -169,7 +179,7 @@
         // state and add no clips.
         PawnScript pawn = Play.Find<PawnScript>(2, -10);
         Play.Click(pawn.transform.position);
-        Play.Feed("hold space", "frames 1", "release space", "frames 150");
+        Launch(1, 150);
         Assert.Equal(-10, pawn.transform.position.z);
         Assert.Equal("checkmate", cs.state);
         Assert.Equal(heard, Play.Clips.Length);
@@ -186,7 +196,7 @@
         GameObject powerup = UnityEngine.Object.Instantiate(cs.PowerUp);
         powerup.transform.position = new Vector3(-2, 1.5f, -8);
         QueenScript queen = Play.Aim<QueenScript>(-2, -14);
-        Play.Feed("hold space", "frames 50", "release space", "frames 100");
+        Launch(50, 100);
         // A destroyed Unity object compares false, so this asserts that the power-up was taken.
         Assert.False(powerup);
         Assert.Equal(1, queen.power);
@@ -240,6 +250,53 @@
     }
 
     [Fact]
+    public void HandingTheTurnOverWithAKeyWorksForBothSides()
+    {
+        Game.Start("HH", 1);
+        ChessScript cs = Play.Chess;
+        // Two pawn moves per side, on files far enough apart that the pawns stay out of each
+        // other's way. Each move is handed over with d, as in the first test.
+        int[][] moves = { new[] { -14, -10 }, new[] { -6, 10 }, new[] { 14, -10 }, new[] { 6, 10 } };
+        int side = 1;
+        foreach (int[] m in moves)
+        {
+            Assert.Equal(side, cs.turn);
+            Play.Aim<PawnScript>(m[0], m[1]);
+            Launch(1, 2);
+            Assert.Equal("wait", cs.state);
+            Assert.Equal(141 / 255f, Instructions.color.r);
+            Type("d");
+            side = -side;
+            Assert.Equal(side, cs.turn);
+            Assert.Equal("moving", cs.state);
+            Assert.Equal(1f, Instructions.color.r);
+            Play.Feed("frames 20");
+        }
+    }
+
+    [Fact]
+    public void KeyCodesOnBlacksTurnGiveOnlyBlackPower()
+    {
+        Game.Start("HH", 1);
+        ChessScript cs = Play.Chess;
+        Play.Aim<PawnScript>(2, -10);
+        Launch(1, 1);
+        Type("d");
+        Assert.Equal(-1, cs.turn);
+        Play.Feed("frames 20");
+        Assert.Equal("moving", cs.state);
+        Type(konami);
+        Play.Feed("frames 2");
+        // As on white's turn, bishops and knights spend their power, so they are left out. Every
+        // other piece of side -1 holds 1, and every piece of side 1 stays at 0.
+        foreach (Piece p in GameObject.FindObjectsOfType<Piece>())
+        {
+            if (p is BishopScript || p is PonyScript) continue;
+            Assert.Equal(p.player == -1 ? 1 : 0, p.power);
+        }
+    }
+
+    [Fact]
     public void PowerKeepsTheRookGoingThroughHitsAndShortensTheKingsJump()
     {
         Game.Start("HH", 1);
@@ -253,7 +310,7 @@
         Play.Feed("frames 2");
         RookScript rook = Play.Aim<RookScript>(14, -14);
         Type(konami);
-        Play.Feed("hold space", "frames 150", "release space", "frames 400");
+        Launch(150, 400);
         Assert.False(enemy);
         // With power the rook is still "jumping" after knocking the enemy out, instead of stopping
         // at the hit.
@@ -261,7 +318,7 @@
 
         Play.Aim<KingScript>(6, 2);
         Type(konami);
-        Play.Feed("hold space", "frames 1", "release space", "frames 120");
+        Launch(1, 120);
         // The king starts at z 2, and with power it ends only 1 to 2.5 units away, short of a full
         // four-unit square.
         Assert.InRange(king.transform.position.z, -0.5f, 1);
